A sleeve-check item that belongs to the General3D side loses that fact once its FilterType is set to AreaDivisionFloorFilter. IsBeam then answers true, and a later SetFilterKey() without an argument files the item under a Beam key, so it moves to the wrong tab. An item hidden by the area, division and floor filter should keep its side, report it correctly through IsBeam, and return to the matching Beam or General3D key when its filter key is refreshed. Everything else about how filter keys are chosen should stay as it is.

The sleeve-check item keeps a single value, filterType, for two different questions. One is which filter bucket the list should show the item in. The other is whether the item belongs to the beam side or the General3D side. As long as the bucket is one of the eight Beam and General3D values, both answers can be read from it, because the side is part of the value. AreaDivisionFloorFilter breaks that, since it says nothing about a side.

IsBeam shows the loss directly. It switches on filterType, returns false for the four General3D values and returns true for everything else. The comment there says openly that None and AreaDivisionFloorFilter both count as beam. For None that is a reasonable default, because nobody has stated a side yet. For AreaDivisionFloorFilter it is simply wrong whenever the item was on the General3D side a moment earlier.

The wrong answer then becomes permanent through the parameterless SetFilterKey(). It passes this.IsBeam to the overload that takes a flag, intending to keep the current side and refresh only the confirmed and NG parts. After the area value has been assigned there is no current side left to keep, so the beam default is written back as if it were a fact. From then on the item really does carry a Beam key, and nothing inside it can tell that this was an accident.

A concrete case makes this plain. Take an item with comfirmed true and ng false and call SetFilterKey(false). The key is General3DComfirmed and IsBeam is false. Now assign AreaDivisionFloorFilter to FilterType. With the present code IsBeam turns true, and SetFilterKey() yields BeamComfirmed. What I want is for IsBeam to stay false while the area value is in place, and for SetFilterKey() to yield General3DComfirmed again.

So I separate the two questions. The item gets a small private field, beamSide, that holds the side on its own, and IsBeam returns that field instead of deducing it. The bucket stays in filterType exactly as callers read it now. I see no need for a new public member: callers already have FilterType, IsBeam and both SetFilterKey overloads, and the fault is in what those remember, not in what they offer.

The next question is who maintains the field. The natural owner is the FilterType setter, because that is where an outside caller replaces the bucket. For one of the four General3D values it records the General3D side. For AreaDivisionFloorFilter it leaves the side alone. For anything else, which means the four Beam values and None, it records the beam side. Then it stores the value as before.

Treating None as a return to the beam side is deliberate. It would be tempting to let None preserve the side too, since it also names none. But IsBeam answers true for None today, and a caller may be using that assignment to reset an item. Nothing in the problem calls for changing that answer, so the only value whose meaning shifts is the area one. An item that receives the area value before any side was chosen also still reports beam, because that is where the constructor leaves it.

SetFilterKey(bool) currently writes filterType directly in eight separate branches, which would bypass the bookkeeping in the setter. I could add one assignment of the side at the top and leave the branches alone, but then two places would have to agree on the rule linking keys to sides. I prefer to have the method work out the key into a local and assign it once through FilterType. Every write to the bucket then passes through one point, and side and key cannot drift apart.

That rewrite must not alter the mapping. The outer choice is still isBeam, the next is comfirmed, and ng selects between the plain and the Ng form. With isBeam true, comfirmed false and ng true the result is BeamUnconfirmedNg under the present branches, and it is the same under the compact form. The constructor also goes through the property when it sets None, so the initial side follows from the same rule rather than from a second, separate default.

I considered two alternatives. One is to have callers pass the side explicitly every time they refresh a key, using the overload that already accepts it. That spreads the burden to code that probably calls the short form precisely because it does not know the side. The other is to split the area value into two, one per side. That would change the enum and break any comparison against the existing AreaDivisionFloorFilter value, so it costs far more than one private field.

I also leave the snapshot nature of the key alone. The comment on SetFilterKey(bool) says the key is not refreshed when Comfirmed or Ng change later, and it might look tidy to derive it live now that the side is stored. But an item could then leave the area bucket, or change bucket in the middle of an update, merely because a flag was set. Callers choose the moment of refresh today, and they should go on doing so.

On the caller side, I know the program has database code for this panel that casts items to the sleeve-check type, and that it compares the fire compartment item's FilterType with that type's own AreaDivisionFloorFilter. The sleeve items are probably put through the same sort of filtering. What still has to be checked is whether any code relies on IsBeam being true for an area-filtered General3D item. I would regard such reliance as part of the same mistake, but it is the one answer a caller can notice changing directly.

Several comments become false and have to move with the code. The header says IsBeam reads FilterType back, the constructor note speaks only of filterType being initialised, the IsBeam comment lists the area value among those that give true, and the short SetFilterKey() warns that an area-filtered item ends up on the Beam side. The warning about call order still matters for Comfirmed and Ng, because both must be set before the key is derived, so the header keeps that point in clearer words.

A test should first pin the round trip for all four General3D combinations: derive the key with false, assign the area value, check that IsBeam is false, call SetFilterKey() and expect the starting key. The same loop for the beam side should come back to its Beam key. One more case changes ng from false to true while an item that started as General3DComfirmed is area-filtered, and expects General3DComfirmedNg after the refresh, which shows that the side is kept while the flags are read fresh. Finally, a new item, and an item explicitly set back to None, should both still report IsBeam as true.

@@ -4,8 +4,10 @@
  * the fit-range helpers of the measure rubber item. The comparison and check types each have a Set
  * method that copies the shared SearchItem fields, while their own IDs, flags and rubber items are
  * filled through separate properties and Add methods. For the two check types, Comfirmed and Ng
- * feed SetFilterKey, which derives the FilterType that list filtering reads. The sleeve item's
- * IsBeam reads that FilterType back, so the order of these calls matters. The sleeve item's
+ * feed SetFilterKey, which derives the FilterType that list filtering reads, so both flags must be
+ * set before it is called. The sleeve item also remembers whether it belongs to the beam or the
+ * General3D side, and IsBeam returns that side. Assigning AreaDivisionFloorFilter leaves the
+ * remembered side alone, so SetFilterKey() can put the item back on it later. The sleeve item's
  * GetPointsIncludeFitRange gathers the points of all its measure and route-text rubber items so
  * that a view can be widened to include them.
  */
@@ -273,14 +275,21 @@
             bool comfirmed;
             /// <summary> リストの中から、梁／柱などで絞り込みする際に使用する種別</summary>
             FilterTypes filterType;
+            /// <summary>
+            /// 梁側のアイテムかどうか　AreaDivisionFloorFilter の間も元の側を保持する
+            /// Written only by the FilterType setter, so it always matches the last key that
+            /// named a side.
+            /// </summary>
+            bool beamSide;
             /// <summary> リストの中から、アイコン生成ルート情報テキストとスリーブ外径線を作成する</summary>
             bool updaterRbberCreateItemsInIdle;
             /// <summary>
-            /// Only filterType is initialised here. Every ID list and rubber list stays null until
-            /// it is assigned or first added to, which is why each reader below checks for null.
+            /// Only the filter key is initialised here, through FilterType, which also puts the
+            /// item on the beam side. Every ID list and rubber list stays null until it is
+            /// assigned or first added to, which is why each reader below checks for null.
             /// </summary>
             public SearchItemOfSleeveCheck() {
-                filterType = FilterTypes.None;
+                FilterType = FilterTypes.None;
             }
             /// <summary> 表示対象の登録物ID一覧 </summary>
             public List<EntityKey> DispEntityIDs {
@@ -349,7 +358,27 @@
             /// <summary> リストの中から、梁／柱などで絞り込みする際に使用する種別　</summary>
             public FilterTypes FilterType {
                 get { return filterType; }
-                set { filterType = value; }
+                set {
+                    // Every write to filterType goes through here, so that the side is recorded
+                    // together with the key.
+                    switch (value) {
+                    case FilterTypes.AreaDivisionFloorFilter:
+                        // This value names no side. The item keeps the one it had, and
+                        // SetFilterKey() returns it there.
+                        break;
+                    case FilterTypes.General3DUnconfirmed:
+                    case FilterTypes.General3DComfirmed:
+                    case FilterTypes.General3DUnconfirmedNg:
+                    case FilterTypes.General3DComfirmedNg:
+                        beamSide = false;
+                        break;
+                    default:
+                        // The Beam values, and None, which resets the item to the beam side.
+                        beamSide = true;
+                        break;
+                    }
+                    filterType = value;
+                }
             }
             /// <summary> スリーブ位置確認で繰り返し実施する必要がある判定用</summary>
             public bool IsCreate {
@@ -372,20 +401,12 @@
                     return true;
                 }
             }
+            /// <summary> 梁側のアイテムかどうか　一般3D側の場合は false </summary>
             public bool IsBeam {
-                get {
-                    // Only the four General3D values count as non-beam. None, every Beam value and
-                    // AreaDivisionFloorFilter all give true, so an item whose filter key was never
-                    // set is treated as a beam item.
-                    switch (filterType) {
-                    case FilterTypes.General3DUnconfirmed:
-                    case FilterTypes.General3DComfirmed:
-                    case FilterTypes.General3DUnconfirmedNg:
-                    case FilterTypes.General3DComfirmedNg:
-                        return false;
-                    }
-                    return true;
-                }
+                // The side recorded by the FilterType setter. An item whose filter key was never
+                // set is treated as a beam item, and an item at AreaDivisionFloorFilter still
+                // reports the side it had before.
+                get { return beamSide; }
             }
             /// <summary> アイコン生成ルート情報テキストとスリーブ外径線を作成する </summary>
             public bool UpdaterRbberCreateItemsInIdle {
@@ -615,44 +636,31 @@
                 // comfirmed picks Comfirmed or Unconfirmed, and ng adds the Ng suffix. For
                 // example, isBeam false, comfirmed true and ng false gives General3DComfirmed. The
                 // key is a snapshot: it is not refreshed when Comfirmed or Ng change later.
+                FilterTypes key;
                 if (isBeam) {
                     if (comfirmed) {
-                        if (ng) {
-                            filterType = FilterTypes.BeamComfirmedNg;
-                        } else {
-                            filterType = FilterTypes.BeamComfirmed;
-                        }
+                        key = ng ? FilterTypes.BeamComfirmedNg : FilterTypes.BeamComfirmed;
                     } else {
-                        if (ng) {
-                            filterType = FilterTypes.BeamUnconfirmedNg;
-                        } else {
-                            filterType = FilterTypes.BeamUnconfirmed;
-                        }
+                        key = ng ? FilterTypes.BeamUnconfirmedNg : FilterTypes.BeamUnconfirmed;
                     }
                 } else {
                     if (comfirmed) {
-                        if (ng) {
-                            filterType = FilterTypes.General3DComfirmedNg;
-                        } else {
-                            filterType = FilterTypes.General3DComfirmed;
-                        }
+                        key = ng ? FilterTypes.General3DComfirmedNg : FilterTypes.General3DComfirmed;
                     } else {
-                        if (ng) {
-                            filterType = FilterTypes.General3DUnconfirmedNg;
-                        } else {
-                            filterType = FilterTypes.General3DUnconfirmed;
-                        }
-                    }
-                }
+                        key = ng ? FilterTypes.General3DUnconfirmedNg : FilterTypes.General3DUnconfirmed;
+                    }
+                }
+                // Assigned through the property, which records the side along with the key.
+                FilterType = key;
             }
 
             /// <summary>
             /// 変換したアイテムをリスト表示時のフィルタで参照する
             /// </summary>
             public void SetFilterKey() {
-                // Keeps the current beam or General3D side, read back through IsBeam from the
-                // existing filterType, and refreshes only the confirmed/NG part. An item still at
-                // None or AreaDivisionFloorFilter therefore ends up on the Beam side.
+                // Keeps the beam or General3D side that IsBeam reports and refreshes only the
+                // confirmed/NG part. An item at AreaDivisionFloorFilter returns to the side it had
+                // before that value was assigned; an item still at None ends up on the Beam side.
                 SetFilterKey(this.IsBeam);
             }
 
